When PDFs for several sites are exported into folders one after another, the folder dialog gives no help. It never says which site it is asking for, and it opens in the user's documents folder each time, so the user has to navigate to the same target again for every site.

The dialog should show the name of the subfolder the chosen site will get, and open in the folder confirmed last while the program is running. If that folder no longer exists, it should open in the documents folder as today. Subfolder names and the result of cancelling must not change.

Pathname builds its FolderBrowserDialog with two settings only: RootFolder on MyComputer and SelectedPath on the Personal folder. Nothing else is passed in, so the dialog carries no text about the site, and its starting point is the same however often the user has already picked a target. The chosen path survives only inside _pathname, which already has the site's subfolder joined to it and belongs to one creator.

That last point is the real cause of the repeated navigation. PDFExportViewModel constructs a new SitePdfCreator from the site in a message, so each export probably starts with a fresh object whose _pathname is null, and null means the dialog is shown. Any memory of the last folder therefore has to outlive the instance. I want a private static field for it, _lastFolder. SitePdfCreatorBatch derives from this class and will share the same value wherever it uses this property, which is what a user would expect from one dialog.

I considered storing the folder in the application settings so it would survive a restart. That needs a new setting outside this class and adds something to saved user data, which is more than the need calls for. Keeping it until the program ends covers the case of several sites in a row. Deriving the start folder from _pathname is not an option either: it names the site's own subfolder, so the next site's folder would end up nested inside the previous one. What has to be remembered is folderDlg.SelectedPath, the parent the user actually clicked.

For the text, the most useful thing to show is the exact subfolder name, because it contains the site number, name and city and tells the user what will be appended to their choice. It is also built from Resources.Site and the site's data, so no new translated sentence is needed. At present that name is put together only after the dialog returns OK. I move it into GetSiteFolderName and call it before the dialog opens, then use the same string for Description and for Path.Combine, so what is announced and what is used cannot drift apart. The expression itself stays as it is, including "---" for an empty site name or city.

Take site number 12 with no name and city X, and suppose Resources.Site reads "Site". The user picks D:\Reports. Today the dialog has no description, opens in the documents folder, and the path becomes D:\Reports\Site_12_---,X. With the change the path is identical, but the dialog shows Site_12_---,X while asking. If the next site is number 13, named Mill, in city Y, today's dialog opens in the documents folder again; the new one opens in D:\Reports and shows Site_13_Mill,Y, and confirming straight away gives D:\Reports\Site_13_Mill,Y.

The remembered folder can vanish between two exports, for instance when it is on a removable drive. GetStartFolder therefore checks Directory.Exists and falls back to the Personal folder. The same check covers the first dialog of a session, because Directory.Exists returns false for null, so no separate test is needed. On a network drive that has gone away the check may take a moment, which I accept for a dialog the user opens deliberately.

Only a confirmed dialog updates _lastFolder. A cancelled one leaves the earlier choice in place and, as the comment on Pathname says, still gives an empty string. The field is read and written only inside the UIDispatcher.Invoke callback, so all access happens on the UI thread and needs no lock, even if exports run in background tasks. I note that on the field, since a later use from elsewhere would break the assumption.

The summary on Pathname should also mention the shown name and the starting folder. A test would need the dialog placed behind something replaceable, so I would check by hand: the first dialog starts in documents, the second starts in the confirmed folder, a cancel in between does not reset it, a deleted folder falls back to documents, and the description equals the last part of the returned path.

@@ -21,6 +21,11 @@
         /// Null makes the next read of Pathname show the folder dialog.
         /// </summary>
         private string _pathname = null;
+        /// <summary>
+        /// Folder picked in the last confirmed dialog, without the site's subfolder. Shared by all
+        /// site reports until the program ends; read and written on the UI thread only.
+        /// </summary>
+        private static string _lastFolder = null;
 
         public SitePdfCreator(SiteModel site)
         {
@@ -76,6 +81,7 @@
         /// <summary>
         /// The chosen folder plus a subfolder named like CustomerPdfCreator names a site's folder,
         /// e.g. Resources.Site + "_12_---,X". A cancelled dialog gives an empty string.
+        /// The dialog shows the name of that subfolder and opens in the folder picked last.
         /// </summary>
         public override string Pathname
         {
@@ -85,16 +91,17 @@
                 {
                     DispatcherHelper.UIDispatcher.Invoke(() =>
                     {
+                        string folderName = GetSiteFolderName();
                         FolderBrowserDialog folderDlg = new FolderBrowserDialog()
                         {
+                            Description = folderName,
                             RootFolder = System.Environment.SpecialFolder.MyComputer,
-                            SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+                            SelectedPath = GetStartFolder()
                         };
                         if (folderDlg.ShowDialog() == DialogResult.OK)
                         {
-                            string sitename = String.IsNullOrEmpty(_site.SiteName) ? "---" : _site.SiteName;
-                            string city = String.IsNullOrEmpty(_site.City) ? "---" : _site.City;
-                            _pathname = Path.Combine(folderDlg.SelectedPath, Resources.Site + "_" + _site.SiteNo + "_" + sitename + "," + city);
+                            _lastFolder = folderDlg.SelectedPath;
+                            _pathname = Path.Combine(folderDlg.SelectedPath, folderName);
                         }
                         else
                         {
@@ -105,5 +112,27 @@
                 return _pathname;
             }
         }
+
+        /// <summary>
+        /// Name of the site's subfolder, with "---" for a missing site name or city.
+        /// </summary>
+        private string GetSiteFolderName()
+        {
+            string sitename = String.IsNullOrEmpty(_site.SiteName) ? "---" : _site.SiteName;
+            string city = String.IsNullOrEmpty(_site.City) ? "---" : _site.City;
+            return Resources.Site + "_" + _site.SiteNo + "_" + sitename + "," + city;
+        }
+
+        /// <summary>
+        /// The folder picked last if it still exists, otherwise the user's documents folder.
+        /// </summary>
+        private static string GetStartFolder()
+        {
+            if (Directory.Exists(_lastFolder))
+            {
+                return _lastFolder;
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        }
     }
 }
